On touch devices the button only ever looks at the first touch on the screen. If a finger is already resting elsewhere, a second finger tapping the button is ignored, and touches by other fingers at index 0 can end or cancel a press they never started. A touch the system cancels leaves the button stuck at the pressed scale. A press also stays stuck if its finger lifts while input is paused.

The finger that presses the button should own the press, whatever its position in the touch list. Only that finger should complete it or cancel it. A canceled touch, or an owning finger that has gone, should quietly return the button to normal.

Today the Touch branch of mInput reads Input.GetTouch (0) and nothing else. Every decision about Began, Moved and Ended is made from that one touch, and no branch exists for TouchPhase.Canceled. The mouse branch has only one pointer, so it has no such problem. The trouble is confined to touch devices, which is where Start puts every device that is not DeviceType.Desktop.

The first gap shows whenever two fingers are on the glass. Say finger A rests on the screen away from the button and sits at index 0 with phase Stationary. Finger B then begins on the button at index 1. Under the present lines, GetTouch (0) returns A, and none of the three phase checks match Stationary. The button never goes to Down, never scales to 1.1, and mOnEventDown never fires. For a menu the player holds with one hand while tapping with the other, this is a dead button.

The second gap is the missing Canceled phase. If the OS cancels the touch that pressed the button, pControl.pState stays Down and the transform stays at cBUTTON_PRESS_STATE_SCALE. It stays that way until some later touch at index 0 happens to produce Moved outside or Ended. The third gap comes from the early return in mInput when clGameData.pGame.pRunning is false. A finger that lifts during that time sends its Ended phase into a frame the button never looks at, so the press is held until a later touch at index 0 clears it.

All three come from the same cause. The button does not remember which finger pressed it. The state machine in mSetInputControl is fine: Down only from not-Down, Up only from Down, and a silent Null otherwise. What is missing is ownership. Once a finger starts the press, only that finger's later phases should feed the state machine, and they should be found by fingerId rather than by index. Unity keeps fingerId stable for the life of a touch, while indices shift as other fingers come and go.

So I keep a pFingerId field with a cNO_FINGER value of -1 meaning no finger owns the button, and I move the touch logic into its own method, mTouchInput, called from the Touch case. When no finger owns the button, the method walks every current touch. The first one in phase Began that lands inside mPointInArea takes ownership and sends Down. When a finger does own the button, the method looks that fingerId up among the current touches with a small helper, mFindOwnedTouch, which returns the index or -1. It then reacts only to that touch's phase. Moved outside the area cancels to Null. Ended inside with the state still Down completes to Up, and Ended anywhere else cancels to Null. Canceled goes to Null. If the finger is not found at all, the press is dropped to Null. That covers the paused-input case, since the finger is simply absent when mInput runs again.

Every way out of a press clears ownership, so I route them through mReleaseFinger. It resets pFingerId first and then calls mSetInputControl with the wanted state. Clearing before the call matters because mSetInputControl fires mOnEventUp and mOnEvent. A callback that reacts to a click should already see a button that is free to be pressed again, not one still bound to a finger that has lifted.

Other fixes suggest themselves. One is to keep index 0 but add a Canceled branch. That cures the stuck scale but not the ignored second finger, and index 0 can still change hands between frames. Another is to loop over all touches and feed each phase through the old logic. That lets an unrelated finger ending inside the button reset a press it did not make, or a finger sliding across it cancel someone else's press. Ownership by fingerId is the only version where a press means one finger's gesture from start to end.

Some of the old behaviour should survive, and I checked it against the new rules. Began outside the button still does nothing. A Moved inside the area still keeps the press. A finger that begins outside, slides onto the button and lifts there still raises no event. Before, that case ended in a silent Null; now the finger is never owned and is ignored. Either way the state is not Down, so no event fires and the scale stays at 1. The one small difference is after a completed Up. The old Moved check reset an Up state to Null when index 0 moved off the button. Now ownership is released at Up, so the state stays Up until the next press. Both Up and Null use cBUTTON_NORMAL_STATE_SCALE and neither transition into Null fires anything, so callers see no difference.

When no finger owns the button, I only let a Began inside take the press, and I stop scanning at the first match. Two fingers beginning on the same button in the same frame therefore give one press, not two Down events. The guard in mSetInputControl against entering Down twice would stop the second anyway. Stopping keeps pFingerId pointing at the finger that actually produced the event.

The field starts at cNO_FINGER through its initializer. I also reset it in Start beside pControl.pState, so the state and its owner are always set up together. The mouse branch, mPointInArea, mEnabled and the public delegates stay as they are. The enums and stControl are unchanged too, so anything wiring up mOnEventDown, mOnEventUp or mOnEvent keeps working with the same arguments. The header comment says the button reads the first touch, which will no longer be true, so I rewrite that sentence to describe finger ownership.

Here is a second worked case: a press that the system cancels. Frame one has finger A in phase Began inside the button. Both old and new code go to Down, scale to 1.1, and fire mOnEventDown and mOnEvent (Down). Frame two reports A as Canceled. Under the present lines nothing matches, so the state stays Down and the scale stays 1.1. Under the new lines, A is found by fingerId with phase Canceled. mReleaseFinger sends Null, the scale goes back to 1, no event fires, and pFingerId returns to -1. The next tap works normally.

Disabling the button with mEnabled (false) in the middle of a press is not addressed here. mInput returns before any touch handling while pEnabled is false, exactly as before, so the scale stays where it was, which is today's behaviour too. When the button is enabled again, a finger that has since lifted is caught by the lookup failing, and the press is dropped to Null rather than left hanging.

For tests, touch input is hard to drive directly, so the checks probably belong in a play-mode test with a stubbed input source, or at least a manual script on a device. The checks should pin several things. A second finger beginning on the button while another rests elsewhere gives Down and then Up, with one mOnEventDown and one mOnEventUp. A Canceled touch returns the scale to 1 and fires nothing. Dragging the owning finger off the button and lifting it inside later fires no Up. A finger that is not the owner, ending on the button, neither completes nor cancels the press. And a press whose finger disappears while pRunning is false is cleared on the first mInput after it turns true again.

@@ -1,7 +1,9 @@
 /*
  * Scale-feedback button driven by a 2D collider. The owner calls mInput each frame; it reads the
- * mouse or the first touch, chosen in Start by device type, hit-tests this object's Collider2D
- * through the menu camera and feeds the Null/Down/Up state machine in mSetInputControl. Down
+ * mouse or the touches, chosen in Start by device type, hit-tests this object's Collider2D
+ * through the menu camera and feeds the Null/Down/Up state machine in mSetInputControl. On touch
+ * devices the first finger that begins inside the button owns the press, whatever its index among
+ * the current touches, and only that finger can complete or cancel it. Down
  * scales the object to 1.1, while Up and Null restore 1. mOnEventDown, mOnEventUp and mOnEvent
  * fire only on entering Down or Up, never on a reset to Null.
  */
@@ -46,6 +48,10 @@
 
 	stControl pControl;
 	Camera pCamera;
+
+	// fingerId of the touch that pressed the button, or cNO_FINGER when no finger owns it.
+	const int cNO_FINGER = -1;
+	int pFingerId = cNO_FINGER;
 
 
 
@@ -136,6 +142,78 @@
 	public void mEnabled(bool aEnabled)
 	{
 		pEnabled = aEnabled;
+	}
+
+	/// <summary>
+	/// Returns the index of the touch whose fingerId owns the press, or -1 when that finger is no
+	/// longer on the screen.
+	/// </summary>
+	int mFindOwnedTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == pFingerId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Frees the button from its finger before changing state, so callbacks fired by
+	/// mSetInputControl already see a button that can be pressed again.
+	/// </summary>
+	void mReleaseFinger(enControlState aState)
+	{
+		pFingerId = cNO_FINGER;
+		mSetInputControl (aState);
+	}
+
+	void mTouchInput()
+	{
+		if (pFingerId == cNO_FINGER) {
+			// No finger owns the button: the first finger that begins inside it takes the press.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch lTouch = Input.GetTouch (i);
+				if (lTouch.phase == TouchPhase.Began && mPointInArea (lTouch.position)) {
+					pFingerId = lTouch.fingerId;
+					mSetInputControl (enControlState.Down);
+					return;
+				}
+			}
+			return;
+		}
+
+		int lIndex = mFindOwnedTouch ();
+		if (lIndex < 0) {
+			// The owning finger is gone without its Ended phase reaching us, e.g. while input
+			// was ignored.
+			mReleaseFinger (enControlState.Null);
+			return;
+		}
+
+		Touch lOwned = Input.GetTouch (lIndex);
+
+		switch (lOwned.phase) {
+
+		case TouchPhase.Moved:
+			// Dragging off the button cancels the press.
+			if (mPointInArea (lOwned.position) == false) {
+				mReleaseFinger (enControlState.Null);
+			}
+			break;
+
+		case TouchPhase.Ended:
+			if (mPointInArea (lOwned.position) && pControl.pState == enControlState.Down) {
+				mReleaseFinger (enControlState.Up);
+			} else {
+				mReleaseFinger (enControlState.Null);
+			}
+			break;
+
+		case TouchPhase.Canceled:
+			mReleaseFinger (enControlState.Null);
+			break;
+		}
 	}
 
 	public void mInput()
@@ -177,41 +255,7 @@
 
 		case enControlType.Touch:
 
-			if (Input.touchCount > 0) {
-				Touch lTouch = Input.GetTouch (0);
-
-				if (
-					lTouch.phase == TouchPhase.Began)
-				if (pControl.pState != enControlState.Down) {
-					if (mPointInArea (lTouch.position)) {
-						mSetInputControl (enControlState.Down);
-					}
-				}
-
-				// Dragging off the button cancels the press, so a later Ended inside finds no Down
-				// and resets to Null.
-				if (
-					lTouch.phase == TouchPhase.Moved)
-				if (pControl.pState != enControlState.Null) {
-					if (mPointInArea (lTouch.position) == false) {
-						mSetInputControl (enControlState.Null);
-					}
-				}
-
-				if (
-					lTouch.phase == TouchPhase.Ended) {
-					if (mPointInArea (lTouch.position)) {
-						if (pControl.pState == enControlState.Down) {
-							mSetInputControl (enControlState.Up);
-						} else {
-							mSetInputControl (enControlState.Null);
-						}
-					} else {
-						mSetInputControl (enControlState.Null);
-					}
-
-				}
-			}
+			mTouchInput ();
 
 			break;
 		}
@@ -230,6 +274,7 @@
 	{
 		pControl.pType = SystemInfo.deviceType == DeviceType.Desktop?enControlType.Mouse:enControlType.Touch;
 		pControl.pState = enControlState.Null;
+		pFingerId = cNO_FINGER;
 
 		pEnabled = true;
 
